The file tests check only a handful of saved values by hand and never check the file as a whole. Nothing shows that every saved element names a real box and holds exactly that box's text. Nothing shows that an opened design saves back to the same file. Nothing checks that the two pipe lists come back as the same items and not just the same text. Every test also leaves its design file behind in the temp folder. The file tests should pin the whole Save and Open cycle, and they should clean up after themselves.

Today `Save` picks a random temp path, puts it in the dialog's file name and raises `OnFileOk`, so the form writes the design there. `Save_WritesOneElementPerUserInput` loads that file and checks seven named elements against known values: Pg_TB is "100", Di_TB is "48", NPS1_CB is "6 in Sch 40", and so on. It also checks that rho_l_TB and rho_g_TB are absent and that Pg_TB occurs once. That proves those seven values are right. It says nothing about the rest of the file. A stray element, a box written twice, or a box whose saved text differs from what it shows would all pass as long as the seven chosen ones are right.

The file itself is never deleted. `Save` returns the path, the first test loads it inline and drops it, and both Open tests also leave their files. With random names the runs do not collide, but the temp folder collects one design per test run for good.

For the whole-file check, the form's own view of its boxes is the obvious reference. `Ui.Snapshot` already yields one "name=text" line per box, ending in a newline, as the New test relies on. I give the tests a small helper that turns that snapshot into a dictionary from box name to text. It splits each non-empty line only at the first '=' so a value that contains '=' stays whole. A new Save test then walks every element of the saved file. It asserts that the element's local name is a key in that dictionary, and that the element's text equals the box text. It compares "name=value" strings so a failure names the box. It also asserts that the count of distinct element names equals the count of elements, which generalises the existing single-Pg_TB check to every box.

I could compare against `Ui.Text` per element instead of the snapshot. `Ui.Text` is used here only on text boxes, though, and the saved file also carries list boxes such as NPS1_CB and InletDevice_CB. The snapshot already shows InletDevice_CB by its displayed text, "Select inlet device" after New, so it is probably the safer reference for both kinds of box.

For cleanup, the least invasive route is a second helper that calls `Save`, loads the result as an `XElement` and deletes the file in a finally block. The first Save test switches to it, since it only ever wanted the loaded element. Its comment about one child per input box stays true. The tests that need the path itself, because they open it, delete it with `File.Delete` once their checks are done. A failing assertion there may still leave a file behind. I accept that, because wrapping each whole test body in try/finally would reindent most of the file for little gain, and the random names keep a leftover harmless. `File` comes from System.IO, which is already imported. The dictionary needs System.Collections.Generic, so that import joins the list at the top.

The round-trip test `Open_BringsBackTheInputs_AndTheCalculateButtonsGiveTheSameResults` compares snapshots before saving and after New, Open and all ten Calculate buttons. The snapshot shows list boxes by text only. A list that showed "6 in Sch 40" as free text with SelectedIndex -1 would still match. The New test already checks that both pipe lists go to -1. The natural counterpart is to record NPS1_CB's and NPS2_CB's SelectedIndex before saving and to assert the same indices right after Open, before any button runs. The NDo1_TB "6.625" and Tn2_TB "0.322" checks only show that something filled those boxes. The index check shows the choice itself came back.

A second gap is Save after Open. The existing round trip goes file to form and compares forms. It never goes form to file again. A new test saves the ten-step example, keeps the loaded file, runs New and Open, and then saves once more through the loading helper. It compares the two `XElement` strings. The string form includes element order and every value, so a box that Open skips, or one that Save writes differently the second time, shows up as a textual difference. For the worked example, the first file has NPS1_CB as "6 in Sch 40". Under the present code nothing ever checks that the second save says the same. With the new test, both strings must carry that same element at the same position.

Edge cases: the snapshot dictionary would throw on a duplicated box name. That would only happen if the snapshot itself repeated a box name, which the New test would not trip over. An empty box such as Client_TB in the ten-step example is written or skipped the same way both times, so the file-to-file comparison holds either way. The Save-as-shown test checks only the elements that are present. It makes no claim about which empty boxes get written, because nothing here states that. rho_l_TB stays out of the saved file as the first test asserts, so its fixed 45.0 never enters the element walk.

Open_KeepsRhoL builds its own file from an `XElement` and opens it. It gains only the delete at its end, after its last check that rho_l_TB still reads "45.0".

I keep every existing assertion. The first test's seven value checks, its two absence checks and its single-Pg_TB check stay as they are. In the round-trip test the restored-text checks, the ten null-returning Calculate clicks and the final snapshot equality also stay, now followed by the file deletion. Nothing in `Save` or `Open` changes, so each existing test still drives the form exactly as before.

The new tests pin three things a future change to the form's save or load handlers could break without tripping anything today. Every saved element must mirror a real box and its shown text. An opened design must save back to an identical file. The pipe lists must be restored by selection and not only by displayed text. After this change, the test run also leaves no saved designs in the temp folder whenever its checks pass.

@@ -4,6 +4,7 @@
  * instead of showing the dialog. Open clicks the menu item and answers the modal file dialog.
  * Snapshots are compared to show that a save, New and Open round trip restores every box.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -37,6 +38,28 @@
             Ui.Modal(() => Ui.Menu(form, "openToolStripMenuItem"), dialog => Ui.AnswerFileDialog(dialog, path));
         }
 
+        static XElement SavedFile(Calc_Form form)
+        {
+            // Loads what Save wrote and removes the file at once, so the temp folder does not
+            // fill up with designs from earlier runs.
+            var path = Save(form);
+            try
+            {
+                return XElement.Load(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        static Dictionary<string, string> Boxes(Calc_Form form)
+        {
+            // Splits each snapshot line into box name and text; only the first '=' ends the name.
+            return Ui.Snapshot(form).Split('\n').Where(l => l != "").Select(l => l.Split(new[] { '=' }, 2))
+                .ToDictionary(p => p[0], p => p[1]);
+        }
+
         [Fact]
         public void Save_WritesOneElementPerUserInput()
         {
@@ -45,7 +68,7 @@
                 Ui.Type(form, "Client_TB", "Client A");
                 // The file is a Calc_Form root with one child per input box, named after the box
                 // and holding its text.
-                var file = XElement.Load(Save(form));
+                var file = SavedFile(form);
                 Assert.Equal("Calc_Form", file.Name.LocalName);
                 Assert.Equal("Client A", (string)file.Element("Client_TB"));
                 Assert.Equal("100", (string)file.Element("Pg_TB"));
@@ -59,6 +82,24 @@
                 Assert.Null(file.Element("rho_l_TB"));
                 Assert.Null(file.Element("rho_g_TB"));
                 Assert.Single(file.Elements("Pg_TB"));
+            }
+        }
+
+        [Fact]
+        public void Save_WritesEachInputAsTheFormShowsIt_AndNoBoxTwice()
+        {
+            using (var form = StepTests.Example(10))
+            {
+                var boxes = Boxes(form);
+                var file = SavedFile(form);
+                // Every child names a box on the form and carries exactly the text that box shows.
+                foreach (var element in file.Elements())
+                {
+                    var name = element.Name.LocalName;
+                    Assert.True(boxes.ContainsKey(name), name + " names no box on the form");
+                    Assert.Equal(name + "=" + boxes[name], name + "=" + (string)element);
+                }
+                Assert.Equal(file.Elements().Count(), file.Elements().Select(e => e.Name).Distinct().Count());
             }
         }
 
@@ -89,9 +130,14 @@
             using (var form = StepTests.Example(10))
             {
                 var before = Ui.Snapshot(form);
+                var nps1 = Ui.Find<ComboBox>(form, "NPS1_CB").SelectedIndex;
+                var nps2 = Ui.Find<ComboBox>(form, "NPS2_CB").SelectedIndex;
                 var path = Save(form);
                 Ui.Menu(form, "newToolStripMenuItem");
                 Open(form, path);
+                // The lists come back as the same items, not just as the same text.
+                Assert.Equal(nps1, Ui.Find<ComboBox>(form, "NPS1_CB").SelectedIndex);
+                Assert.Equal(nps2, Ui.Find<ComboBox>(form, "NPS2_CB").SelectedIndex);
                 // These boxes are filled from the restored list choices before any Calculate
                 // button is pressed.
                 Assert.Equal("6.625", Ui.Text(form, "NDo1_TB"));
@@ -100,6 +146,23 @@
                 for (int step = 1; step <= 10; step++)
                     Assert.Null(Ui.Click(form, "Calculate" + step + "_btn"));
                 Assert.Equal(before, Ui.Snapshot(form));
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void SaveAfterOpen_WritesTheSameFileAgain()
+        {
+            using (var form = StepTests.Example(10))
+            {
+                var path = Save(form);
+                var first = XElement.Load(path);
+                Ui.Menu(form, "newToolStripMenuItem");
+                Open(form, path);
+                // Saving the opened design gives back the file it came from, element for element
+                // and in the same order.
+                Assert.Equal(first.ToString(), SavedFile(form).ToString());
+                File.Delete(path);
             }
         }
 
@@ -118,6 +181,7 @@
                 Assert.Equal(before, Ui.Snapshot(form));
                 // The 60 in the file is ignored.
                 Assert.Equal("45.0", Ui.Text(form, "rho_l_TB"));
+                File.Delete(path);
             }
         }
     }
